Deleting street names from the NZ street name search grid only ever removes one of them. When a user marks several rows for deletion, only the first marked key is deleted and the others are silently ignored. When nothing is marked, the rule fails with an unhandled exception instead of doing nothing. All street names marked in the grid should be deleted together in one transaction, so either all of them go or none do. A repeated key should be deleted only once. An empty selection should do nothing and succeed. If the delete throws, the error message should say which street name key failed.

Today Rule_DeleteStreetName reads the grid state behind VContext.SourceID and takes its DeletedKeys list. It casts only the first entry, s[0], to int and assigns it to AddressStreetNameKey. It then begins a transaction, loads the component and deletes it, and the finally block commits or rolls back depending on the combined result. The comment above that block even says that only the first key is used. Any further keys the grid reports as deleted are dropped. The user sees the rule succeed, but the other rows are still there when the grid reloads.

There are two other weak spots around that first-key read. If DeletedKeys is empty, s[0] throws ArgumentOutOfRangeException. That line sits before the try, so the exception escapes the rule entirely. If the source control value is not a GridState at all, the key is never assigned. The transaction is still begun and Load runs against whatever key the component starts with, probably its default. That can only fail and roll back, or worse, load something unintended.

I want the rule to walk every marked key inside the one transaction it already opens. I considered creating a new component per key, but the transaction is owned by c through BeginTransaction, CommitTransaction and RollBackTransaction. A second component would probably not share that transaction, and then the all-or-nothing commit would no longer hold. So I reuse c. For each key I set AddressStreetNameKey, call Load, then Delete, and accumulate into results exactly as the current code does. The component is probably able to reload by key after a delete, since Load is driven by AddressStreetNameKey. That still has to be checked against the component, but it is the only way to keep one transaction.

Collecting the keys goes into a small private helper next to the rule. It reads the control value and, if it is a GridState with a non-null DeletedKeys, copies each key into a new ArrayList in the grid's order. It skips keys it has already copied. The duplicate check matters because deleting the same key twice would make the second Load fail. That failure would roll back the whole batch over something the user never meant as two deletions. The keys are still unboxed with a plain (int) cast, the same as today. A non-int key throws InvalidCastException outside the try, just as the existing cast would. Because the helper does not look at c, the c != null condition drops out of the key reading. With a null component, the rule still reaches c.BeginTransaction and fails there, as it does now.

Inside the try, the loop stops at the first Load or Delete whose accumulated result is not a success. It makes no sense to keep deleting after one has failed when the whole transaction is going to be rolled back. Continuing would only pile up more error results. The finally block is unchanged in logic: success commits, anything else rolls back. Its comment now says the decision rests on begin and every load and delete, rather than on a single load and delete.

An empty selection, including a control value that is not a GridState, now returns Result.Success before any transaction is started. This is a deliberate change from the current behaviour, where the empty case throws and the non-grid case begins a transaction on an unset key. With nothing marked, there is nothing to delete, and opening and rolling back a transaction for no work has no value.

For the caught exception, I keep error code 2581012 and the severity, and add the key that was being handled when the exception occurred. A local currentKey starts as the first key and is updated at the top of each iteration. An exception thrown by BeginTransaction therefore names the first key, and one thrown mid-batch names the key being loaded or deleted. The message becomes "Failed to delete Street Name " followed by the key, a space, and the exception message. A caller that matches on the old text would notice this, which is why the task names it.

Take DeletedKeys holding 5 and 9. Today AddressStreetNameKey becomes 5, only 5 is loaded and deleted, and the commit leaves 9 in place. With the new lines both keys are loaded and deleted in turn, and the single commit covers both. If Load for 9 fails, the loop stops and the finally block rolls back, so 5 is restored as well.

Take DeletedKeys holding 7 and 7. Today only the first 7 is used. With the new lines the helper yields a single 7, so it is deleted once. For an empty DeletedKeys, s[0] throws today. With the new lines the rule returns success and never calls BeginTransaction.

The header comment at the top of the file says the applet deletes "a street name" picked in the grid, and it now says every street name picked there. The comment in SetDefaultValues about the delete rule building its own component by type name stays true, because NewComponent is still called the same way. Rule_NewStreetName and Rule_ReloadGrid are untouched.

A test should pin down several cases. Two distinct keys are both deleted and committed once. A failing Load on the second key rolls back the first. A duplicated key is deleted only once. An empty or missing selection returns success without touching the transaction. An exception raised during Delete yields error 2581012 with the failing key in its text, followed by a rollback.

@@ -1,6 +1,6 @@
 /*
  * Drives the NZ street name search: it registers the NZAddressStreetName component, shows the
- * AddrNZStreetSearch.ascx view, and deletes a street name picked in the grid inside one
+ * AddrNZStreetSearch.ascx view, and deletes every street name picked in the grid inside one
  * transaction that is committed or rolled back as a whole.
  */
 namespace Welririx.Property
@@ -47,13 +47,13 @@
       {
          Result results = Result.Success;
          INZAddressStreetName c = (INZAddressStreetName)NewComponent("Welririx.Property.NZAddressStreetName");
-         object t = GetControlValue(VContext.SourceID);
-         if (t is GridState && c != null)
+         ArrayList streetNameKeys = GetDeletedStreetNameKeys();
+         if (streetNameKeys.Count == 0)
          {
-            // Only the first key in the grid state's DeletedKeys is used, cast to int.
-            ArrayList s = ((GridState)t).DeletedKeys;
-            c.AddressStreetNameKey = (int)s[0];
+            // Nothing is marked for deletion in the grid, so no transaction is started.
+            return results;
          }
+         int currentKey = (int)streetNameKeys[0];
 
 
          try
@@ -61,22 +61,34 @@
             results = c.BeginTransaction();
             if (results.IsSuccess)
             {
-               results += c.Load();
-               if (results.IsSuccess)
+               // Every selected street name is loaded and deleted in the same transaction; the
+               // first failure stops the loop and the whole batch is rolled back below.
+               foreach (int streetNameKey in streetNameKeys)
                {
+                  currentKey = streetNameKey;
+                  c.AddressStreetNameKey = streetNameKey;
+                  results += c.Load();
+                  if (!results.IsSuccess)
+                  {
+                     break;
+                  }
                   results += c.Delete();
+                  if (!results.IsSuccess)
+                  {
+                     break;
+                  }
                }
             }
          }
          catch (Exception exc)
          {
-            results += new Result(2581012, ResultSeverity.Error, "Failed to delete Street Name " + exc.Message);
+            results += new Result(2581012, ResultSeverity.Error, "Failed to delete Street Name " + currentKey + " " + exc.Message);
          }
          finally
          {
             // Runs after success, failure or a caught exception, which adds error 2581012 to
             // results, so the choice between commit and rollback rests on the combined result of
-            // begin, load and delete.
+            // begin and every load and delete.
             if (results.IsSuccess)
             {
                results += c.CommitTransaction();
@@ -88,6 +100,32 @@
          }
 
          return results;
+      }
+
+
+      /// <summary>
+      /// Collects the street name keys marked for deletion in the grid that raised the event,
+      /// in the order the grid reports them and without repeats.
+      /// </summary>
+      private ArrayList GetDeletedStreetNameKeys()
+      {
+         ArrayList streetNameKeys = new ArrayList();
+         object t = GetControlValue(VContext.SourceID);
+         if (t is GridState)
+         {
+            ArrayList s = ((GridState)t).DeletedKeys;
+            if (s != null)
+            {
+               foreach (object key in s)
+               {
+                  if (!streetNameKeys.Contains(key))
+                  {
+                     streetNameKeys.Add((int)key);
+                  }
+               }
+            }
+         }
+         return streetNameKeys;
       }
 
 
